The upright correction casts its ground ray on every physics step, before it has checked anything else. Most steps end without any torque: the body is already level, it moves faster than the speed threshold, or it already spins fast enough toward upright. Those steps still pay for a physics query whose result is thrown away, and every object using this component does so at the fixed rate. The ground check should only be made when a correction would actually be applied. What the body does, including when and how much torque it gets, must stay exactly the same.

Today FixedUpdate decides grounding first. When mustBeGrounded is true it calls IsGrounded, which casts Physics2D.Raycast downward from the body's position over checkOffset against the ground mask. Only if that ray hits does Raise run. Raise then makes three cheap decisions, all from the rigidbody's own state: whether the horizontal speed is above getUpAgainVelTreshold, what the clamped torque is, and whether angular velocity in that direction has already reached maxVelocity. Any of the three can end the step with no torque.

This is the wrong way round for cost. The raycast is by far the most expensive work in the step, because it goes into the physics scene. The other checks are a few property reads and some float arithmetic. Most steps also end with nothing applied. A body standing level has a rotation of 0 after DeltaAngle, so the torque is 0 and neither branch adds anything. Yet the ray was still cast first.

Take a body standing still and level, grounded, with force at 2 as the prefab sets it. At present every fixed step casts a ray, finds the ground, computes rotation 0 and torque 0, and does nothing. With the new order the torque is known to be zero before any query, so the step ends without a raycast. The steady state of an upright object, which is probably the most common one, then costs no physics query at all.

Now take a body tilted to 350 degrees and sliding at 20 units per second horizontally. At present the ray is cast, the speed test 20 > 15 fails, and Raise returns. With the new order the speed test runs first and the ray is skipped. In a third case the rotation is 30 and force is 2, so the torque is -60, inside the ±100 clamp. If the angular velocity is already -150, then -150 > -100 is false and nothing is added. Today that is decided only after a raycast; afterwards it is decided before one. Only when the torque is non-zero and the spin limit still allows it is the ground ray cast, and if it hits, the same -60 is added as before.

So the fix is to reorder the work. Raise becomes a query that computes the torque and reports whether it would be applied, without applying it. I call it TryGetCorrection with an out parameter for the torque, which fits the file's plain style. FixedUpdate calls it first, returns when it says no, then checks grounding only when mustBeGrounded is set, and finally calls AddTorque itself. The method is private, so no caller depends on Raise, and the prefab only sets serialized fields and public tunables, which stay as they are.

Is this equivalent? Yes, because none of the reordered checks has side effects and none depends on the others' results. The raycast reads the physics scene and the rigidbody position. The correction reads velocity, rotation and angularVelocity. Nothing between them changes the body, since AddTorque now happens last and only once both gates pass. Before, torque was added exactly when grounded (or not required), slow enough, non-zero, and under the spin limit. After, it is added under the same conjunction, only evaluated in a different order. The torque value is computed by the same DeltaAngle, the same multiplication by -force and the same clamp to ±maxCorrectionForce.

I considered other ways. I could cache the grounding result across a few steps, but that would change behaviour when the body leaves or lands on the ground between steps, and the task is to stay exact. I could switch to a non-allocating ray variant, but Physics2D.Raycast already returns a struct and allocates nothing, so that would save nothing. I could lower the ground check's cost by shortening the ray, but checkOffset is set on purpose by OnValidate from the ground check transform. Skipping the query when it cannot matter is the only saving that changes nothing observable.

There are edge cases in the zero and boundary handling. A torque of exactly 0 must still apply nothing. The new query returns false for it, which matches today's two branches, where neither `torque > 0` nor `torque < 0` is true. The spin limits keep their strict comparisons: `angularVelocity < maxVelocity` for positive torque and `angularVelocity > -maxVelocity` for negative. An angular velocity exactly at the limit still blocks the torque. The speed test keeps `>` against getUpAgainVelTreshold, so a speed exactly at the threshold still allows a correction. When mustBeGrounded is false, the ray is still never cast, as before.

The header comment describes when the component acts and how grounding is found. It stays true, but I extend it to say that the ray is only cast once a torque would really be applied, so nobody later moves the ground check back to the front. The comment in FixedUpdate explains the ordering. The existing comments about DeltaAngle and about zero torque stay valid and move with their code. I rewrite the zero-torque remark so it says that a zero torque reports no correction.

A test should pin down both sides. For behaviour, it drives a body through the cases above and checks that the angular velocity after each step matches the old component: level, over the speed threshold, at the spin limit, tilted and grounded, and tilted but airborne with mustBeGrounded both on and off. For the saving, a test could put the body on a layer outside the ground mask, or watch for queries with a test double. Simpler still, it can check that an upright body with mustBeGrounded on behaves the same whether or not there is ground under it, which is only observable because nothing is applied either way.

IsGrounded itself stays unchanged. OnValidate still calculates checkOffset the same way, and none of the public fields changes name or default. So the one use in the prefab setup, which sets _ground, _groundCheckPosition and force, compiles and behaves as today.

@@ -3,6 +3,8 @@
  * acts when the body is grounded (or grounding is not required) and its horizontal speed is within
  * the threshold. The torque is clamped in size and withheld once spin in that direction reaches
  * maxVelocity. Grounding is a downward raycast of checkOffset length against the ground layers.
+ * The raycast is the only costly part of a step, so it is cast last: only once the body's own
+ * state shows that a torque would actually be applied.
  */
 using UnityEngine;
 
@@ -40,24 +42,35 @@
 	}
 
 	void FixedUpdate () {
-        if(!mustBeGrounded || IsGrounded())
+        // Most steps apply nothing (upright, too fast, or already spinning enough), so the cheap
+        // checks decide first and the ground raycast is only cast when a torque would be added.
+        float torque;
+        if(!TryGetCorrection(out torque))
         {
-            Raise();
-		}
+            return;
+        }
+
+        if(mustBeGrounded && !IsGrounded())
+        {
+            return;
+        }
+
+        _rigidbody.AddTorque(torque);
 	}
 
-	private void Raise()
+	private bool TryGetCorrection(out float torque)
 	{
+	    torque = 0;
 
         if (Mathf.Abs(_rigidbody.velocity.x) > getUpAgainVelTreshold)
 	    {
-	        return;
+	        return false;
 	    }
 
         // DeltaAngle wraps the rotation into -180..180, so 350 degrees becomes -10. The torque is
         // then 10 times force, turning the body the short way back.
         float rotation = Mathf.DeltaAngle(0, _rigidbody.rotation);
-        float torque = rotation *-this.force;
+        torque = rotation *-this.force;
 		if(torque > maxCorrectionForce)
 		{
 			torque = maxCorrectionForce;
@@ -68,21 +81,17 @@
 		}
 
 		// Torque is only added while angular velocity in the same direction is below maxVelocity.
-		// A zero torque adds nothing.
+		// A zero torque reports no correction, so it adds nothing and costs no raycast.
 		if(torque > 0)
 		{
-			if(_rigidbody.angularVelocity < maxVelocity)
-			{
-				_rigidbody.AddTorque(torque);
-			}
+			return _rigidbody.angularVelocity < maxVelocity;
 		}
-		else if(torque < 0)
+		if(torque < 0)
 		{
-			if(_rigidbody.angularVelocity > -maxVelocity)
-			{
-				_rigidbody.AddTorque(torque);
-			}
+			return _rigidbody.angularVelocity > -maxVelocity;
 		}
+
+		return false;
 	}
 
 	private bool IsGrounded()
